When a misbehaviour pauses a student's other actions, one action that fails to pause or resume can leave the rest paused for good, and a failed resume also leaves the misbehaviour icon showing. A failed pause should undo the pauses already made and still surface its error. On completion, every paused action should be resumed once, the icon cleared, and each failure logged with the actions' names instead of thrown.

For a misbehaviour, Starting walks the actor's non-misbehaviour actions, calls Suspend on each and records it in _suspendedNonmisbehavs. Completing then calls Resume on the whole list through ForEach and clears the icon afterwards. Both steps assume that no call throws. ForEach stops at the first exception, so everything behind the failing entry stays suspended and ClearExecutableIcon is never reached. In Starting, an exception halfway through the loop leaves the earlier actions suspended on behalf of a misbehaviour that never got going properly.

Take three paused actions A, B and C, where Resume on B throws. Under the present lines A resumes, C stays suspended, the icon stays up, and the exception leaves Completing without saying which action was involved. With the new lines A and C both resume, the icon is cleared, and the log names the pair: if the misbehaviour is a PlayGameExecutable and B a PersonalWorkExecutable, it begins "PlayGameExecutable could not resume PersonalWorkExecutable:" followed by the exception text. Likewise, if Suspend throws on B during Starting, A is suspended and forgotten today; afterwards A is resumed and the same exception continues upwards.

The two sides deserve different treatment. A failed start should remain a failure, so I roll back and use a bare throw, which keeps the exception type for the subclasses that call base.Starting(). On completion there is nothing to go back to, and PunchExecutable, StandExecutable and TalkExecutable call base.Completing(), so throwing from there probably cuts their own completion short as well. I considered a finally around the icon call alone, but that would still abandon the remaining actions. Collecting failures and throwing at the end would do the cleanup yet still interrupt those subclasses. Logging each failure with its full exception keeps the detail without that cost.

Both paths need the same resume loop, so it belongs in one private method, which also empties the list. That matters once Starting can roll back: if Completing is still called after a failed start, the already resumed actions must not be resumed a second time. It also means that an instance started again does not carry over entries from its previous run. The action whose Suspend threw is not in the list, because Add comes after Suspend, so the rollback leaves it alone; its state is for its own Suspend to answer for. The try surrounds the whole foreach, so an error from enumerating CurrentActions triggers the rollback too. The icon is set only after the loop, so a failed pause never shows it.

A test should pin down four things: a throwing Resume in the middle of the list still lets the later actions resume and the icon clear; the log entry names both actions; a throwing Suspend resumes the earlier ones and passes the original exception on; and calling Completing after that resumes nothing again. With no failures, actions should be suspended and resumed in the same order as now.

@@ -42,10 +42,19 @@
 
             if (Action.IsMisbehaviour)
             {
-                foreach (ExecutableAction executableAction in Actor.CurrentActions.Where(x => !x.Action.IsMisbehaviour))
+                try
                 {
-                    executableAction.Suspend();
-                    _suspendedNonmisbehavs.Add(executableAction);
+                    foreach (ExecutableAction executableAction in Actor.CurrentActions.Where(x => !x.Action.IsMisbehaviour))
+                    {
+                        executableAction.Suspend();
+                        _suspendedNonmisbehavs.Add(executableAction);
+                    }
+                }
+                catch
+                {
+                    // Do not leave the student with only part of the actions suspended.
+                    ResumeSuspendedActions();
+                    throw;
                 }
 
                 ((StudentAvatar)Actor).SetExecutableIcon(Icon);
@@ -91,9 +100,30 @@
 
             if (Action.IsMisbehaviour)
             {
-                _suspendedNonmisbehavs.ForEach(x => x.Resume());
+                ResumeSuspendedActions();
                 ((StudentAvatar)Actor).ClearExecutableIcon();
             }
         }
+
+        /// <summary>
+        /// Resumes every action this misbehaviour suspended; one that fails is logged and skipped.
+        /// </summary>
+        void ResumeSuspendedActions()
+        {
+            foreach (ExecutableAction executableAction in _suspendedNonmisbehavs)
+            {
+                try
+                {
+                    executableAction.Resume();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0} could not resume {1}: {2}",
+                        GetType().Name, executableAction.GetType().Name, ex));
+                }
+            }
+
+            _suspendedNonmisbehavs.Clear();
+        }
     }
 }
